The quiz tests that play several rounds on one form give every round the same score. They read only the stored trend rows, once all rounds are over. A form that kept adding to the previous round's counts on screen would go unnoticed, and so would a leftover tick. The same holds for a language quiz that marked answers with another language's key. We want rounds with different scores on one form, for both quizzes. Each round should be checked as it ends: the counts shown, exactly one new trend row holding them, and no tick left over when a question is opened.

The single-round tests already check a finished quiz properly. They press the verify button, read txtNRisposteEsatte and txtNRisposteErrate, and then look at the stored row. The tests that play several rounds are much weaker. After each round they only assert that btnVerificaRisposte_Click gives back nothing, and the counts are examined once, in the database, when the loop is done.

That leaves the displayed counts of a repeated round unchecked. In the test with one question answered with answer 3, both rounds are expected to store one right answer, and the final query filters on Esatte = 1 alone. If the second round showed 2 in the text box while storing 1, nothing there would fail. If Errate held something odd, that query would not see it either.

The language test has the same shape. Its closing query expects three TrendLS rows with Esatte = 1 and Errate = 1, so every round has the same score whichever language is chosen. With equal scores everywhere, a form that marked the second language with the first one's answers could still satisfy it. A test that switches language ought to give the two languages different expected scores.

So two things are needed: a check that runs at the end of every round, and rounds whose scores differ. Either one alone is weak. Checking the counts after identical rounds misses a screen that is simply never refreshed, because the old text is also the right text. Different scores read only at the end say nothing about what the user saw along the way.

For the first part I add a helper, Verifica, that takes the form, the trend table and the two expected counts. It notes how many rows the table has and how many already hold that score, presses the button, compares both text boxes, and requires each number of rows to have grown by one. Measuring growth instead of an absolute number lets the same helper serve a first round and a third one.

The table name is a parameter because the two quizzes store in different places, TREND and TrendLS. I could work it out from the type of the form, but passing it keeps the expectation readable in the test itself. The two single-round tests use the helper as well, in place of their own three lines. They keep their "2/1" query, so nothing they check today is lost.

The second part is another helper, Giro, which plays a whole round from a list of picks. It starts the quiz, requires as many questions as there are picks, answers question 1 with the first pick, question 2 with the second and so on, and hands over to Verifica. The question count matters: if a restart appended questions to the old ones, the grid would hold six instead of three, and the round should stop there with a clear failure.

For the ordinary quiz I use three questions where the right answer of question q is answer q. Picks 1, 2, 1 give 2 right and 1 wrong. Picks 2, 3, 3 on the same form then give 1 right and 2 wrong. Picks 1, 2, 3 finally give 3 and 0. If the form carried its counts over, the second round would show 3 and 3, which the new check rejects. A loop of identical rounds read only from the table cannot tell a stale text box from a fresh one.

For the language quiz the right answer is 1 in Inglese and 2 in Francese, and the picks are always 1, 1, 2. The first language scores 2 and 1, the second 1 and 2, and going back to Inglese must bring 2 and 1 again. With the key of the wrong language the two numbers swap, so the mistake shows at once. I choose the languages by name through FindStringExact, so the test does not depend on the order of the combo's entries.

Leftover ticks deserve their own check, and Rispondi is the natural place. It opens a question and then writes true into cell 4 of the chosen answer without clearing the others. If an old tick survived a restart, the question would have two ticks and the final counts would be hard to interpret. I therefore require that no answer is ticked before the new tick is set. The comparison is true.Equals on the cell value, because a freshly loaded cell may well be null rather than false.

The consequence is that Rispondi can answer a question only once per round. That suits how it is used: the first test changes its mind by invoking dgvRisposte_CellClick, not by calling Rispondi again. A later test that reopens an answered question will have to do so on its own terms, and the comment beside the check says what it assumes.

One expectation is new in kind: a wrong count of zero. The round answered entirely right expects the text "0", and so does the existing test with one question. The form probably writes the number as it is, but no present check pins this, so it has to be confirmed when the tests run. I think it is the right expectation anyway, since an empty box after checking would leave the user guessing.

Giro uses Rispondi rather than RispondiConUnClic, and it does not paint. The existing repeated-round tests are the ones concerned with current rows and painting, and they keep those steps. Mixing both concerns would make a failure harder to read. The new tests are about counting from zero, and their failures should point there.

After the three ordinary rounds I also check that exactly one row still holds 2 and 1, so a later round cannot have rewritten the first one's result. After the language rounds TREND must still be empty, the same separation the single-round language test asserts. Db.Conta is stored in a long, which accepts an int as well. The opening comment of the file gains a few words on the new rounds, so that its summary of the tests stays complete.

@@ -4,7 +4,9 @@
  * ticks an answer. btnVerificaRisposte_Click is expected to fill the counts of right and wrong
  * answers and add one row to TREND, or to TrendLS for the language form. Two tests run several
  * rounds on one form, painting the grids between steps, with Dipingi turning any paint exception
- * into a failure. One test checks that the start button stays disabled while the combo shows
+ * into a failure. Two more play rounds with different scores on one form through Giro, and
+ * Verifica checks after each round the counts shown and the one row stored, so that nothing is
+ * carried over. One test checks that the start button stays disabled while the combo shows
  * Seleziona.
  */
 using System;
@@ -58,9 +60,7 @@
 
             // Q1 and Q2 are right, and Q3 is answered 1 where 3 is correct, so the counts are 2
             // right and 1 wrong, stored as 2/1.
-            Assert.Empty(Ui.Invoca(form, "btnVerificaRisposte_Click"));
-            Assert.Equal("2", Ui.Campo<TextBox>(form, "txtNRisposteEsatte").Text);
-            Assert.Equal("1", Ui.Campo<TextBox>(form, "txtNRisposteErrate").Text);
+            Verifica(form, "TREND", 2, 1);
             Assert.Equal("2/1", Db.Valore("SELECT Esatte || '/' || Errate FROM TREND"));
             Assert.Equal(1, Ui.Campo<DataGridView>(form, "dgvTrend").Rows.Count);
             form.Close();
@@ -97,9 +97,7 @@
             Rispondi(form, 2, 1);
             Rispondi(form, 3, 2);
 
-            Assert.Empty(Ui.Invoca(form, "btnVerificaRisposte_Click"));
-            Assert.Equal("2", Ui.Campo<TextBox>(form, "txtNRisposteEsatte").Text);
-            Assert.Equal("1", Ui.Campo<TextBox>(form, "txtNRisposteErrate").Text);
+            Verifica(form, "TrendLS", 2, 1);
             Assert.Equal("2/1", Db.Valore("SELECT Esatte || '/' || Errate FROM TrendLS"));
             // TREND stays empty: the language quiz is expected to write its counts to TrendLS and
             // not to TREND.
@@ -122,7 +120,7 @@
                 Assert.Empty(Ui.Invoca(form, "btnIniziaQuiz_Click"));
                 Dipingi(form);
                 RispondiConUnClic(form, 1, 3);
-                Assert.Empty(Ui.Invoca(form, "btnVerificaRisposte_Click"));
+                Verifica(form, "TREND", 1, 0);
             }
             // Both rounds must be stored, each with one right answer.
             Assert.Equal(2, Db.Conta("SELECT COUNT(*) FROM TREND WHERE Esatte = 1"));
@@ -158,9 +156,58 @@
                 // wrong and answer 2 (B) right for both questions.
                 RispondiConUnClic(form, (int)dgvDomande.Rows[0].Cells[0].Value, 1);
                 RispondiConUnClic(form, (int)dgvDomande.Rows[1].Cells[0].Value, 2);
-                Assert.Empty(Ui.Invoca(form, "btnVerificaRisposte_Click"));
+                Verifica(form, "TrendLS", 1, 1);
             }
             Assert.Equal(3, Db.Conta("SELECT COUNT(*) FROM TrendLS WHERE Esatte = 1 AND Errate = 1"));
+            form.Close();
+        }
+
+        [Fact]
+        public void OgniGiroRicontaLeRisposteDaCapo()
+        {
+            // three questions; the right answer of question q is answer q
+            for (int q = 1; q <= 3; q++)
+            {
+                Db.Esegui("INSERT INTO DOMANDE (IDDomanda, Domanda) VALUES (" + q + ", 'Domanda " + q + "')");
+                for (int r = 1; r <= 3; r++)
+                    Db.Esegui("INSERT INTO RISPOSTE (IDRisposta, IDDomanda, Risposta, Corretta) VALUES (" + r + ", " + q + ", 'Risposta " + q + "." + r + "', " + (r == q ? 1 : 0) + ")");
+            }
+
+            frmQuizDomande form = Ui.Apri(new frmQuizDomande());
+            // Every round has another score, so counts left from the round before cannot pass: added
+            // up, the second round would show 3 and 3.
+            Giro(form, "TREND", new[] { 1, 2, 1 }, 2, 1);
+            Giro(form, "TREND", new[] { 2, 3, 3 }, 1, 2);
+            Giro(form, "TREND", new[] { 1, 2, 3 }, 3, 0);
+
+            // The later rounds leave the first one's row as it was.
+            Assert.Equal(1, Db.Conta("SELECT COUNT(*) FROM TREND WHERE Esatte = 2 AND Errate = 1"));
+            form.Close();
+        }
+
+        [Fact]
+        public void CambiandoLinguaLeStesseRisposteSonoContateConLaNuovaLingua()
+        {
+            Db.Esegui("INSERT INTO LINGUE (IDLingua, Descrizione) VALUES (1, 'Inglese'), (2, 'Francese')");
+            // the right answer is 1 in English and 2 in French, for every question
+            for (int l = 1; l <= 2; l++)
+                for (int q = 1; q <= 3; q++)
+                {
+                    Db.Esegui("INSERT INTO DOMANDELS (IDDomanda, IDLingua, Domanda) VALUES (" + q + ", " + l + ", 'Question " + q + "')");
+                    for (int r = 1; r <= 2; r++)
+                        Db.Esegui("INSERT INTO RISPOSTELS (IDRisposta, IDLingua, IDDomanda, Risposta, Corretta) VALUES (" + r + ", " + l + ", " + q + ", 'Answer " + r + "', " + (r == l ? 1 : 0) + ")");
+                }
+
+            frmQuizDomandeLS form = Ui.Apri(new frmQuizDomandeLS());
+            ComboBox cboLingua = Ui.Campo<ComboBox>(form, "cboLingua");
+            foreach (string lingua in new[] { "Inglese", "Francese", "Inglese" })
+            {
+                // The picks never change; only the language decides whether they score 2/1 or 1/2.
+                bool inglese = lingua == "Inglese";
+                cboLingua.SelectedIndex = cboLingua.FindStringExact(lingua);
+                Giro(form, "TrendLS", new[] { 1, 1, 2 }, inglese ? 2 : 1, inglese ? 1 : 2);
+            }
+            Assert.Equal(0, Db.Conta("SELECT COUNT(*) FROM TREND"));
             form.Close();
         }
 
@@ -200,9 +247,45 @@
             Assert.Empty(Ui.Invoca(form, "dgvDomande_CellClick", dgvDomande, new DataGridViewCellEventArgs(1, domanda.Index)));
 
             DataGridView dgvRisposte = Ui.Campo<DataGridView>(form, "dgvRisposte");
+            // Each question is answered once in a round, so a tick found here would be left over
+            // from the round before.
+            Assert.DoesNotContain(dgvRisposte.Rows.Cast<DataGridViewRow>(), r => true.Equals(r.Cells[4].Value));
             // Single fails unless exactly one shown answer has this id; the tick is written into
             // cell 4 directly, so CurrentCell does not move, which RispondiConUnClic adds.
             dgvRisposte.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells[1].Value == idRisposta).Cells[4].Value = true;
+        }
+
+        /// <summary>
+        /// Plays a whole round: starts the quiz, answers question 1 with the first of the given
+        /// answers, question 2 with the second and so on, and checks the score.
+        /// </summary>
+        private static void Giro(Form form, string tabellaTrend, int[] risposte, int esatte, int errate)
+        {
+            Assert.Empty(Ui.Invoca(form, "btnIniziaQuiz_Click"));
+            // A new round replaces the questions of the one before, it does not add to them.
+            Assert.Equal(risposte.Length, Ui.Campo<DataGridView>(form, "dgvDomande").Rows.Count);
+            for (int i = 0; i < risposte.Length; i++)
+                Rispondi(form, i + 1, risposte[i]);
+            Verifica(form, tabellaTrend, esatte, errate);
+        }
+
+        /// <summary>
+        /// Has the given answers checked: the form must show these counts, and the trend table must
+        /// gain exactly one row, holding the same counts.
+        /// </summary>
+        private static void Verifica(Form form, string tabellaTrend, int esatte, int errate)
+        {
+            string tutte = "SELECT COUNT(*) FROM " + tabellaTrend;
+            string uguali = tutte + " WHERE Esatte = " + esatte + " AND Errate = " + errate;
+            // Counted before the click, so the check holds for any round and not just the first.
+            long tuttePrima = Db.Conta(tutte);
+            long ugualiPrima = Db.Conta(uguali);
+
+            Assert.Empty(Ui.Invoca(form, "btnVerificaRisposte_Click"));
+            Assert.Equal(esatte.ToString(), Ui.Campo<TextBox>(form, "txtNRisposteEsatte").Text);
+            Assert.Equal(errate.ToString(), Ui.Campo<TextBox>(form, "txtNRisposteErrate").Text);
+            Assert.Equal(tuttePrima + 1, Db.Conta(tutte));
+            Assert.Equal(ugualiPrima + 1, Db.Conta(uguali));
         }
 
         /// <summary>
